The gameplay tests check each HUD reading at a single sample. Energy and nitro are seen only at 75 and 40. The overspeed bar is tried only at 30 and 27 m/s, well away from the 100 km/h line. The enemies label is seen only at one destroyed car. The clock label is seen only at "4:59", "0:59" and "9:59", so the 5:00 top, minute rollovers and zero-padded seconds are never pinned. Item 12 is only tried on a clock showing 4:59. I want each of these mappings checked across its range, so a rounding or formatting slip shows up.

G2 packs the whole HUD into one pass. It sets energy to 75, nitro to 40, coins to 30, overspeed coins to 7, one destroyed AI car and a speed of 30 m/s. It then reads the two sliders, the points and enemies labels and the overspeed animator, and finally drops the speed to 27 m/s to see the bar switch off. Each of those is one data point. The comments spell out the rules behind them: bars are fractions of 100, and the overspeed bar follows 3.6 × speed against a minimum of 100 km/h. Yet the tests never probe those rules anywhere the rule could go wrong.

The overspeed pair is the clearest case. 30 m/s is 108 km/h and 27 m/s is 97.2 km/h, so both sit several km/h from the line. If the factor were wrong, or the threshold were 105 instead of 100, both would still pass. Points closer to the line do pin it. 27.5 m/s gives 99.0 km/h and should leave the bar off. 28 m/s gives 100.8 km/h and should turn it on. I also add 0 and 50 m/s so the theory covers standing still and a plainly fast car. I deliberately avoid exactly 100 km/h, because 100 / 3.6 is not a round speed and I do not want the test to depend on whether the comparison is strict.

For the bars, 75 → 0.75 and 40 → 0.4 say little about the ends. A theory with (0, 0) → (0, 0), (50, 100) → (0.5, 1) and (100, 25) → (1, 0.25) covers an empty bar, a full bar and a middle value on each slider. I pick expectations that are exact in binary floating point, so plain equality is as safe as it is for 0.75 in G2. I leave out values above 100. Whether a slider clamps them depends on how the slider is set up, and a test would only be guessing.

The enemies label shows "1/3" after one destroyed car, so it counts destroyed cars out of three. I add 0 → "0/3" and 2 → "2/3". I stop short of 3 on purpose: destroying every AI car probably ends the arena round, and then the HUD may not refresh the way this test expects.

The clock is where formatting can slip most easily. G3 shows "4:59" at 299.5 and "0:59" at 59.26, and M12 shows "9:59" at 599.5. None of those needs a leading zero in the seconds, none sits on a minute boundary, and the starting value the test names call 5_00 is never actually displayed. I want a theory that sets f_LastTime, runs one frame and reads the label:
300.5 runs to 300.48 and should show "5:00".
300.01 runs to 299.99 and should show "4:59".
65.5 runs to 65.48 and should show "1:05".
60.5 runs to 60.48 and should show "1:00".
60.01 runs to 59.99 and should show "0:59".
1 runs to 0.98 and should show "0:00".
The ".01" cases sit just past a whole second, so the frame pushes them across a boundary. That pins truncation rather than rounding, which is what "4:59" at 299.5 already implies. "1:05", "1:00" and "0:00" pin the two-digit seconds. Today nothing would catch the label showing "1:5" or "1:0".

Setting the clock and stepping a frame is the pattern G3 already uses, and the new theory repeats it six times. A small helper that takes the seconds, waits one 0.02 s frame and returns the LastTime label keeps each case to a single line. It also keeps the frame length in one place, next to a comment. In the same spirit I add a helper that reads a slider by object name and a property for the overspeed animator's BarEnabled flag. The new HUD theories then read as plainly as the existing label checks. HUD_without_an_arena_or_a_car_controller reads nosBar through exactly the chain the slider helper wraps, so I switch that one line over. The check itself stays identical: it still expects 0 from the same slider.

I could also rewrite G2 and G3 to use the helpers. That would not add any coverage, though, and it would churn long tests for readability alone. I leave them as they are. The new cases sit next to the tests they extend: the HUD theories after G2, the clock theory after G3, and the item 12 theory after M12.

Item 12 is checked only on a running clock at 299.5. M12 reads the label straight after PaySuccess("12") without waiting, which shows that the payment refreshes the display itself. I add a theory that sets f_LastTime and pays for item 12 with no frame in between. 59.5 becomes 359.5 and should show "5:59". 0.5 becomes 300.5 and should show "5:00". The first case matters because 59.5 is in the blinking zone below a minute, and the label text has to come back to the minutes form. The second matters because the sum lands back on the 5:00 mark. In both cases I also assert f_LastTime equals seconds + 300 at precision 1. Since no frame runs, the values are exact, and the precision only absorbs float representation.

Setting the clock above 300 in the label theory is safe as far as the file shows. Item 12 already takes the clock to 600 and M12 reads it back, so nothing appears to cap f_LastTime at the starting value. The value 1 in the last clock case stays above zero after one frame, so it does not run into the expiry path. That path would bring up the resurrection board or spend a resurrection, as the two Clock_end tests show.

Each theory starts from Play("Arena1"), because the existing tests show that scene has an arena handler, a car controller and the HUD wired up. FreeRoam has no arena and the chopper has no car controller, which would make the enemies label empty and the nitro bar stick at 0. All the new cases are Facts or Theories alongside the old ones, and no existing expectation changes. The suite only grows: it pins the boundaries of the overspeed rule, both ends of each bar, the two-digit seconds of the clock, the 5:00 display and item 12 from a clock below a minute.

@@ -16,6 +16,20 @@
 	static TCS_GameplayHandler Game { get { return TCS_GameplayHandler.Instance; } }
 	static TCS_MenuHandlerGameplay Hud { get { return TCS_MenuHandlerGameplay.Instance; } }
 
+	// Reads a HUD slider, such as totalEnergyBar or nosBar, by object name.
+	float Bar(string name) { return Obj(name).GetComponent<Slider>().value; }
+
+	// Whether the overspeed bar's animator has BarEnabled set.
+	bool OverSpeedShown { get { return Obj("overSpeedBarAnimator").GetComponent<Animator>().GetBool("BarEnabled"); } }
+
+	// Sets the clock, runs one 0.02 s frame and returns what the LastTime label then shows.
+	string ClockShows(float seconds)
+	{
+		Clock.f_LastTime = seconds;
+		Wait(0.02f);
+		return Label("LastTime");
+	}
+
 	[Fact]
 	public void G1_GameplayHandler_spawns_the_selected_chopper_and_starts()
 	{
@@ -55,6 +69,46 @@
 		Assert.False(Obj("overSpeedBarAnimator").GetComponent<Animator>().GetBool("BarEnabled"));
 	}
 
+	[Theory]
+	[InlineData(0, 0, 0f, 0f)]
+	[InlineData(50, 100, 0.5f, 1f)]
+	[InlineData(100, 25, 1f, 0.25f)]
+	public void Energy_and_nitro_bars_are_fractions_of_100(int energy, int nitro, float energyBar, float nosBar)
+	{
+		Play("Arena1");
+		Player.totalEnergy = energy;
+		Player.GetComponent<RCC_CarControllerV3>().NoS = nitro;
+		Wait(0.04f);
+		Assert.Equal(energyBar, Bar("totalEnergyBar"));
+		Assert.Equal(nosBar, Bar("nosBar"));
+	}
+
+	// 27.5 m/s × 3.6 = 99.0 km/h stays below the 100 km/h minimum; 28 m/s × 3.6 = 100.8 km/h is
+	// above it.
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(27.5f, false)]
+	[InlineData(28, true)]
+	[InlineData(50, true)]
+	public void Overspeed_bar_switches_at_100_kmh(float speed, bool shown)
+	{
+		Play("Arena1");
+		Player.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, speed);
+		Wait(0.04f);
+		Assert.Equal(shown, OverSpeedShown);
+	}
+
+	[Theory]
+	[InlineData(0, "0/3")]
+	[InlineData(2, "2/3")]
+	public void Enemies_label_counts_destroyed_cars_out_of_3(int died, string shown)
+	{
+		Play("Arena1");
+		TCS_ArenaHandler.Instance.diedAICars = died;
+		Wait(0.04f);
+		Assert.Equal(shown, Label("enemiesLeftLabel"));
+	}
+
 	[Fact]
 	public void HUD_without_an_arena_or_a_car_controller()
 	{
@@ -63,7 +117,7 @@
 		Wait(0.04f);
 		// With no RCC_CarControllerV3 on the chopper and no arena in FreeRoam, the nitro bar stays
 		// at 0 and the enemies label stays empty.
-		Assert.Equal(0, Obj("nosBar").GetComponent<Slider>().value);
+		Assert.Equal(0, Bar("nosBar"));
 		Assert.Equal("", Label("enemiesLeftLabel"));
 		Assert.Equal("0", Label("totalPointsLabel"));
 	}
@@ -87,6 +141,21 @@
 		Wait(0.22f);
 		Assert.Equal("0:59", Label("LastTime"));
 		Assert.NotEqual(shown, Obj("LastTime").GetComponent<Text>().color);
+	}
+
+	// One 0.02 s frame runs before the label is read, so 300.01 is shown as 299.99 and 60.5 as
+	// 60.48. Whole seconds are cut off, and seconds always take two digits.
+	[Theory]
+	[InlineData(300.5f, "5:00")]
+	[InlineData(300.01f, "4:59")]
+	[InlineData(65.5f, "1:05")]
+	[InlineData(60.5f, "1:00")]
+	[InlineData(60.01f, "0:59")]
+	[InlineData(1, "0:00")]
+	public void Clock_label_shows_minutes_and_two_digit_seconds(float seconds, string shown)
+	{
+		Play("Arena1");
+		Assert.Equal(shown, ClockShows(seconds));
 	}
 
 	[Theory]
@@ -237,4 +306,18 @@
 		// 299.5 + 300 = 599.5 s, which is shown as "9:59".
 		Assert.Equal("9:59", Label("LastTime"));
 	}
+
+	// No frame runs between setting the clock and paying, so 59.5 becomes exactly 359.5 ("5:59")
+	// and 0.5 becomes 300.5 ("5:00").
+	[Theory]
+	[InlineData(59.5f, "5:59")]
+	[InlineData(0.5f, "5:00")]
+	public void Item_12_adds_5_00_whatever_the_clock_shows(float seconds, string shown)
+	{
+		Play("Arena1");
+		Clock.f_LastTime = seconds;
+		GiftManager.Instance.PaySuccess("12");
+		Assert.Equal(seconds + 300, Clock.f_LastTime, 1);
+		Assert.Equal(shown, Label("LastTime"));
+	}
 }
